The screen fader's timing is hard to control. Changing fFadeTime after startup does nothing, because the fade speed is worked out once and never again. Fades are driven by scaled time, so a fade started while the game is paused with a time scale of 0 freezes, and the overlay stays on screen. Every fade also has to use the same shared duration. The fader should follow fFadeTime whenever it changes. It should offer an opt-in way to keep fading while paused, and it should accept a one-off duration for a single fade without changing the default. Existing calls must keep their current behaviour.

The fader is a small state machine. SetFadeIn and SetFadeOut set fFadeBalance to 0 or 1 and switch en_FadeState. Update then moves fFadeBalance by Time.deltaTime * fFadeSpeed until it reaches the far end. At that point it parks in SCREEN_FADE_DARK, or it goes through SCREEN_FADE_COMPLITE to SCREEN_FADE_DISABLE. All the timing rests on two values. Awake overwrites fFadeTime with 2.00f and sets fFadeSpeed = 1.0f/fFadeTime, which is 0.5 alpha per second. The comment beside them already admits that fFadeSpeed is not recomputed when fFadeTime changes later.

That admission is the first real problem. fFadeTime is a public field and looks like the knob to turn. A caller who sets it to 4 after Awake still gets a two-second fade, because Update only reads fFadeSpeed. The second problem is also noted in the code: the step is scaled by Time.deltaTime, so with Time.timeScale at 0 the step is 0. A fade-out started from a pause menu would then hold the screen black until time resumes. The third gap is that every fade uses the one shared duration. A quick cut-to-black and a slow scene transition cannot coexist without saving and restoring the field each time.

All three are about how long a fade takes and what clock it runs on, so I treat them as one piece of work on the fader's timing. I keep the state machine itself, the states, the start values of 0 and 1, and the drawing exactly as they are.

To keep fFadeSpeed in step with fFadeTime, I remember the fFadeTime value that fFadeSpeed was last derived from. I compare against it at the start of every Update and in SetFadeIn and SetFadeOut. If it differs, fFadeSpeed is recomputed. I prefer this to making fFadeSpeed a derived property or dropping it. It is a public field, and someone may assign it directly today. With the comparison approach, a direct write to fFadeSpeed still wins as long as fFadeTime is left alone, which is the current behaviour. Only a change to fFadeTime triggers a recompute. The Awake comment then becomes false, so I reword it to say the speed starts at 0.5 and follows fFadeTime afterwards.

A zero or negative fFadeTime needs care once it is recomputed. 1.0f/0 would be infinity. Infinity times a zero delta is NaN, which would fail both the < 0 and > 1.0f comparisons and leave the fade stuck with a NaN alpha. So the conversion from seconds to speed returns float.MaxValue for durations at or below zero. With any positive delta, the step far exceeds 1 and the existing clamp snaps the balance to 0 or 1 on that frame. With a zero delta the step is simply 0, with no NaN. I do not claim such a fade finishes immediately. It finishes on the first Update that advances, which is consistent with how DARK and COMPLITE are already reached.

For the paused case, I add a public bool that callers or the inspector can set. When it is true, the step uses Time.unscaledDeltaTime instead of Time.deltaTime. It defaults to false and Awake does not touch it, so existing scenes keep scaled-time fades. Awake forcing it would also throw away an inspector setting, which is exactly what the comment complains about for the other two fields. Making unscaled time the default would be simpler, but it would change the behaviour of every current fade during slow motion or pause. That is not asked for. One side effect is that an unscaled delta after a long hitch can be large. The clamp at 0 and 1 already absorbs that, so the worst case is a fade that finishes early.

For one-off durations, I add overloads SetFadeIn(float) and SetFadeOut(float), which callers have to call by name. The parameterless versions keep their signatures, so the existing calls to SetFadeOut() and SetFadeIn() still compile and behave the same. The overloads do not write to fFadeTime. The given duration applies only to the fade being started. Writing to the shared field would quietly change every later default fade, and the task is explicit that the default should stay.

This requires separating the speed of the current fade from the configured fFadeSpeed. I keep a private active speed that Update multiplies by the delta. I also keep a flag saying whether the running fade follows the default. When it does, Update copies fFadeSpeed into the active speed every frame. A direct assignment to fFadeSpeed or a change to fFadeTime in the middle of a default fade therefore still takes effect right away, as it would today, since Update currently reads fFadeSpeed every frame. When the fade was started with its own duration, the active speed stays fixed until the next SetFadeIn or SetFadeOut.

Both public entry points reduce to a private starter that records the active speed and then runs the old body: set the balance, copy it into fadeColor.a, set the state. The comment about starting from clear even during a fade-out moves with that body, because it is still true. The step itself is computed once at the top of Update into a local. The two arithmetic lines in SCREEN_FADE_OUT and SCREEN_FADE_IN then subtract or add that local. The old comment there says the step is scaled by Time.deltaTime and stalls while paused. I reword it to say that this holds unless unscaled time is chosen. The header comment at the top of the file gets three sentences, about fFadeSpeed following fFadeTime, the per-call duration and the unscaled option, so that it still describes the whole class.

Now some values. Take the default path: SetFadeOut() then one second of scaled time. Today the balance is 1 − 1 × 0.5 = 0.5, and with the new lines fFadeTime is still 2, fFadeSpeed still 0.5, and the balance is still 0.5. So the known flow expectation that the balance lies between 0.4 and 0.6 after such a fade-out keeps holding. The state still passes through SCREEN_FADE_OUT and ends at SCREEN_FADE_DISABLE as before. Now set fFadeTime = 4 after Awake and call SetFadeOut(). Today the speed stays 0.5, so after one second the balance is 0.5 and the fade ends after two seconds. With the new lines the speed is recomputed to 0.25, so after one second the balance is 0.75 and the fade ends after four.

A paused example: Time.timeScale is 0, SetFadeOut() is called, and one real second passes. Today and with the flag off, the balance stays at 1.0 and the state stays SCREEN_FADE_OUT. With the flag on, the unscaled delta gives 1.0 − 0.5 = 0.5. A one-off example: SetFadeOut(0.5f) gives an active speed of 2, so after a quarter second the balance is 0.5. fFadeTime is still 2, and a later SetFadeIn() again takes two seconds.

The game loop polls for SCREEN_FADE_DARK, and that state is reached on the same condition as before, so those polls are unaffected. Nothing else in the class has to change. OnGUI still draws whenever the state is not DISABLE, and the DARK and COMPLITE branches are untouched.

A test should pin down four things. The default one-second fade-out still lands near 0.5. Setting fFadeTime to 4 before SetFadeOut() leaves the balance near 0.75 after one second. SetFadeOut(0.5f) reaches SCREEN_FADE_COMPLITE and then SCREEN_FADE_DISABLE within about half a second without altering fFadeTime. A duration of 0 never produces a NaN balance, including on frames with a zero delta. The unscaled path is harder to drive in an edit-mode test, but at least the flag should be checked to leave scaled behaviour unchanged while it is false.

@@ -3,6 +3,9 @@
  * to 1 over fFadeTime seconds and then holds in SCREEN_FADE_DARK. SetFadeOut lowers the alpha back
  * to 0, spends one frame in SCREEN_FADE_COMPLITE and returns to SCREEN_FADE_DISABLE, where OnGUI
  * stops drawing. Update advances the alpha and OnGUI draws it.
+ * fFadeSpeed follows fFadeTime whenever fFadeTime changes. SetFadeIn(float) and SetFadeOut(float)
+ * use their own duration for that one fade and leave fFadeTime as it is. With bIgnoreTimeScale set,
+ * fades run on unscaled time and keep going while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 						public enumScreenFadeState		en_FadeState;
 						public float					fFadeSpeed;
 						public float					fFadeTime;
+						// When true, fades advance on real time and keep running while Time.timeScale is 0.
+						public bool						bIgnoreTimeScale;
+
+	private float       fSyncedFadeTime;
+	private float       fActiveFadeSpeed;
+	private bool        bFollowDefaultSpeed;
 
 	void Awake()
 	{
@@ -40,15 +49,28 @@
 			colorTexture = colorTex;
 
 			fFadeBalance = 0.0f;
-			    // Both inspector values are overwritten here. fFadeSpeed becomes 1/2 = 0.5 alpha
-			    // per second and is not recomputed if fFadeTime changes later.
+			    // Both inspector values are overwritten here. fFadeSpeed starts at 1/2 = 0.5 alpha
+			    // per second and is recomputed from fFadeTime whenever fFadeTime changes afterwards.
 			    fFadeTime = 2.00f;
 		       fFadeSpeed = 1.0f/fFadeTime;
+		       fSyncedFadeTime = fFadeTime;
+		       fActiveFadeSpeed = fFadeSpeed;
+		       bFollowDefaultSpeed = true;
 	    en_FadeState = enumScreenFadeState.SCREEN_FADE_DISABLE;
 	}
 	
 	void Update()
 	{
+		SyncFadeSpeed();
+		
+		// A fade started without its own duration follows fFadeSpeed, as it always has.
+		if(bFollowDefaultSpeed)
+		{
+			fActiveFadeSpeed = fFadeSpeed;
+		}
+		
+		float fStep = GetFadeDeltaTime() * fActiveFadeSpeed;
+		
 		switch(en_FadeState)
 		{
 			case  enumScreenFadeState.SCREEN_FADE_DISABLE:
@@ -58,8 +80,9 @@
 			
 			case enumScreenFadeState.SCREEN_FADE_OUT:
 				
-				// Scaled by Time.deltaTime, so a fade stalls while Time.timeScale is 0.
-				fFadeBalance -= Time.deltaTime * fFadeSpeed; 
+				// Scaled by Time.deltaTime unless bIgnoreTimeScale is set, so by default a fade
+				// stalls while Time.timeScale is 0.
+				fFadeBalance -= fStep; 
 				
 					if(fFadeBalance < 0)
 					{
@@ -77,7 +100,7 @@
 			
 			case enumScreenFadeState.SCREEN_FADE_IN:
 				
-				fFadeBalance += Time.deltaTime * fFadeSpeed; 
+				fFadeBalance += fStep; 
 				
 					if(fFadeBalance > 1.0f)
 					{
@@ -112,6 +135,36 @@
 	
 	
 	
+	private float GetFadeDeltaTime()
+	{
+		// Unscaled time keeps a fade running while the game is paused with Time.timeScale = 0.
+		if(bIgnoreTimeScale)
+		{
+			return Time.unscaledDeltaTime;
+		}
+		return Time.deltaTime;
+	}
+	
+	private void SyncFadeSpeed()
+	{
+		// Only a change to fFadeTime recomputes fFadeSpeed, so a direct write to fFadeSpeed still holds.
+		if(fFadeTime != fSyncedFadeTime)
+		{
+			fSyncedFadeTime = fFadeTime;
+			fFadeSpeed = SpeedForTime(fFadeTime);
+		}
+	}
+	
+	private static float SpeedForTime(float fTime)
+	{
+		// A zero or negative duration finishes the fade on the first frame that advances.
+		if(fTime <= 0.0f)
+		{
+			return float.MaxValue;
+		}
+		return 1.0f/fTime;
+	}
+	
 	void OnGUI()
 	{
 		
@@ -133,7 +186,22 @@
 	
 	public void SetFadeIn()
 	{
+		SyncFadeSpeed();
+		bFollowDefaultSpeed = true;
+		StartFadeIn(fFadeSpeed);
+	}
+
+	// Fades in over fTime seconds for this fade only; fFadeTime stays as it is.
+	public void SetFadeIn(float fTime)
+	{
+		bFollowDefaultSpeed = false;
+		StartFadeIn(SpeedForTime(fTime));
+	}
+
+	private void StartFadeIn(float fSpeed)
+	{
 		// Starts from clear even if a fade-out is still running.
+		fActiveFadeSpeed = fSpeed;
 		fFadeBalance = 0.0f;
 		fadeColor.a = fFadeBalance;
 		en_FadeState = enumScreenFadeState.SCREEN_FADE_IN;
@@ -143,6 +211,21 @@
 	
 	public void SetFadeOut()
 	{
+		SyncFadeSpeed();
+		bFollowDefaultSpeed = true;
+		StartFadeOut(fFadeSpeed);
+	}
+
+	// Fades out over fTime seconds for this fade only; fFadeTime stays as it is.
+	public void SetFadeOut(float fTime)
+	{
+		bFollowDefaultSpeed = false;
+		StartFadeOut(SpeedForTime(fTime));
+	}
+
+	private void StartFadeOut(float fSpeed)
+	{
+		fActiveFadeSpeed = fSpeed;
 		fFadeBalance = 1.0f;
 		fadeColor.a = fFadeBalance;
 		en_FadeState = enumScreenFadeState.SCREEN_FADE_OUT;
